There is no way to hold the water simulation still once it has started. After Start, a flow step runs every waterMovementSpeed seconds for as long as the component lives. Each step re-launches the loop as a brand-new coroutine, so a caller has nothing to keep hold of and stop later. Pausing the flow, for example during a menu, a cutscene or while inspecting the grid, means disabling the whole object. I want the water to be pausable and resumable. I also want a way to advance it by exactly one step on demand, so it can be driven frame by frame while paused. The existing automatic behaviour should not change when nobody pauses.

Today Start builds the grid, fills the position table and then calls StartCoroutine(UpdateWaterTiles()). That coroutine waits waterMovementSpeed seconds, calls UpdateWater on every tile in x-major order, and ends by starting another copy of itself. The handle returned by each StartCoroutine is thrown away. Each hop also produces a new coroutine, so even a stored handle from Start would point at a routine that has already finished after the first step. That is why nothing outside can stop the flow without disabling its object. It is also why nothing can run a single step on purpose: the step logic only exists inside the timed coroutine.

I want three capabilities: pause, resume, and one immediate step. They belong here because this class owns the timing of the simulation. WaterBehaviour only reacts when it is told to update.

The first part is to turn the chained coroutine into a single long-lived loop: while(true), wait, then step. One coroutine then lives for the whole run, and its handle can be kept in a private Coroutine field and passed to StopCoroutine. The loop still builds a fresh WaitForSeconds(waterMovementSpeed) on every pass, as the old chain did. Changing waterMovementSpeed at runtime therefore still takes effect from the next wait, which matters because callers set that field. I move the body of the loop into a public StepWater method that walks the same width × height nest in the same order. Timed steps and manual steps are then identical. StepWater returns early if waterTiles is still null, so calling it before Start is harmless instead of throwing.

I also considered a bool checked inside the old chained coroutine, skipping the update while it is set. That keeps a timer ticking in the background for nothing. It also gives no clean "resume now" point: a resume would land somewhere inside the current wait, not a full interval later. Stopping and restarting the coroutine is more honest, and on resume the first step comes one full waterMovementSpeed after the call, matching the start-up behaviour.

For state, I keep a private paused flag exposed through a read-only IsPaused property, plus the routine handle. Pausing sets the flag, stops the routine if there is one and clears the handle, so pausing twice is harmless. Resuming returns at once if the water is not paused, so a second resume can never start a second loop and double the flow speed. If the tiles exist, resume starts the loop again. If someone pauses before Start has run, Start sees the flag and does not start the loop, and a later resume starts it. If someone pauses and resumes before Start, the flag is clear again and Start begins the loop as usual.

For example, take waterMovementSpeed 0.1, as the example scene sets it. Today steps run at about 0.1, 0.2, 0.3 seconds and onward with no end. With the new lines and a pause at 0.35 seconds, three steps have run and no fourth follows until a resume. A resume at 2.0 seconds gives the next step at about 2.1. Calling StepWater three times while paused advances the grid by exactly three steps, the same as three timed ticks would have done.

Nothing else changes. ActivateWave, StartTsunami, ActivateFlowing and both lookup methods are untouched. The tsunami still freezes tiles through their flowing flag, which is separate from pausing the whole grid. The drainRate arithmetic in StartTsunami still assumes steps come every waterMovementSpeed seconds. A pause stretches that in wall-clock time but not in step count, which is the right behaviour. Unity stops coroutines when the object is deactivated, so the stored handle can go stale in that case. The old chain did not restart itself after reactivation either, so this is not a regression. I have not added handling for it.

The doc comment on the coroutine says it chains a new coroutine, which becomes false, so I reword it. A test should pin down several things. With no pause, step timing is unchanged. After a pause no UpdateWater calls happen. Resume restarts stepping exactly once, even if called twice. StepWater advances the grid by one step whether or not the water is paused, and does nothing before Start.

@@ -17,6 +17,15 @@
     private float snapping = 0.5f;
 
     private Hashtable tableWaterTiles;
+
+    // Handle of the running flow loop, so it can be stopped and restarted.
+    private Coroutine waterUpdateRoutine;
+    private bool paused;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     void Start()
     {
@@ -48,15 +57,29 @@
             tableWaterTiles.Add(new Vector2(go.transform.position.x, go.transform.position.y), go);
         }
 
-        StartCoroutine(UpdateWaterTiles());
+        if(!paused)
+            waterUpdateRoutine = StartCoroutine(UpdateWaterTiles());
     }
 
     /// <summary>
-    /// Runs one flow step every waterMovementSpeed seconds, then chains a new coroutine.
+    /// Runs one flow step every waterMovementSpeed seconds until PauseWater stops it.
     /// </summary>
     IEnumerator UpdateWaterTiles()
     {
-        yield return new WaitForSeconds(waterMovementSpeed);
+        while(true)
+        {
+            yield return new WaitForSeconds(waterMovementSpeed);
+            StepWater();
+        }
+    }
+
+    /// <summary>
+    /// Runs a single flow step immediately, e.g. to advance the water by hand while paused.
+    /// </summary>
+    public void StepWater()
+    {
+        if(waterTiles == null)
+            return;
         for(int i = 0; i < width; i++)
         {
             for(int j = 0; j < height; j++)
@@ -64,7 +87,6 @@
                 waterTiles[i, j].GetComponent<WaterBehaviour>().UpdateWater();
             }
         }
-        StartCoroutine(UpdateWaterTiles());
     }
 
     public GameObject GetTile(int x, int y)
@@ -127,4 +149,30 @@
             tile.GetComponent<WaterBehaviour>().flowing = true;
         }
     }
+
+    /// <summary>
+    /// Stops the timed flow steps until ResumeWater is called.
+    /// </summary>
+    public void PauseWater()
+    {
+        paused = true;
+        if(waterUpdateRoutine != null)
+        {
+            StopCoroutine(waterUpdateRoutine);
+            waterUpdateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the timed flow steps; the next step follows after waterMovementSpeed seconds.
+    /// </summary>
+    public void ResumeWater()
+    {
+        if(!paused)
+            return;
+        paused = false;
+        // Before Start the tiles do not exist yet; Start begins the loop itself.
+        if(waterTiles != null)
+            waterUpdateRoutine = StartCoroutine(UpdateWaterTiles());
+    }
 }
